The prompt that asks whether to go on without associated files is laid out at fixed pixel positions and sizes. With a larger system font or display scaling, the question can lose its last lines and the button captions can be cut, so the user confirms something they cannot fully read. The window should take its size from its content: the whole question and both captions stay readable at any font size, and the buttons keep clear of the text. With the usual font it should look as it does today, centred on the screen, with the same texts and the same answers to the caller.

The dialog has one job, which is to put a question and return an answer, so the question has to be readable. Today Lbl_Avviso sits at 12, 12 with a fixed Size of 360 by 60, both buttons are fixed at 85 by 26 with their top at 80, and the form has a ClientSize of 384 by 118. None of these numbers depends on the font. The label does not size itself, so whatever does not fit in 60 pixels of height is simply not drawn.

The text is 84 characters long. With a small font averaging roughly 5 pixels per character, that is about 420 pixels, which makes two lines and fits easily. With a font of double size, at about 12 pixels per character and 26 per line, it comes to roughly 1000 pixels, so at least three lines and 78 pixels or more against the 60 available. The end of the message, where the actual question stands, is what gets lost. "Prosegui" at that size needs more than its 85 pixels as well. How often this happens depends on whether the program runs as DPI aware, which still has to be checked, but nothing in this layout protects against it.

The simplest remedy is larger constants, but that only moves the limit and leaves an oversized window for everyone else. Setting an auto-scale mode is another option, yet it needs reference dimensions tied to the font the form was drawn with, and nothing here records that font. I prefer to let the content decide: a one-column TableLayoutPanel holds the label above a FlowLayoutPanel with the two buttons, and each level sizes itself, up to the form.

I want the ordinary case to stay where it is, so the numbers are chosen to reproduce the present geometry. The label gets a MinimumSize of 360 by 60 and a MaximumSize of 360 by 0, where zero means no limit on height, so it wraps at the same width and can only grow downwards. The table has a padding of 9, and a margin of 3 on the label and the buttons completes the present 12 pixel border. The label's bottom margin of 5 plus the button's 3 gives the present gap of 8.

With the small font this gives a label from 12 to 72, buttons from 80 to 106, and a client area of 384 by 118, the same as now. The row of buttons is anchored to the right, so Btn_Annulla still ends at 372 and Btn_Prosegui at 281. With the doubled font, a three-line text makes the label about 78 high, and the buttons and the bottom edge of the window move down by at least the extra 18 pixels instead of the text being cut.

The buttons keep their Size and turn on AutoSize. Their default mode only grows, so 85 by 26 becomes a lower bound. The flow panel must not wrap, otherwise wide captions could end up stacked. If the two buttons together become wider than the label, the column and the form widen with them.

Centring needs care. StartPosition is CenterScreen, and the position is worked out from the size the form has when its window is created. ResumeLayout(false) alone leaves the layout pending, so I finish with PerformLayout, going from the inner panel to the table and then to the form. That way the final size is known before the window is shown.

Both places that create the dialog use the constructor without arguments, and that does not change. AcceptButton, CancelButton and the DialogResult of each button stay too, so Enter and Esc answer as before. A test should build the form with its default font and check a client size of 384 by 118, then build one with a much larger font, perform the layout, and check that the label is at least as high as its preferred height, that it does not overlap the buttons, and that both buttons lie inside the client area.

@@ -15,6 +15,8 @@
         private System.Windows.Forms.Label Lbl_Avviso;
         private System.Windows.Forms.Button Btn_Prosegui;
         private System.Windows.Forms.Button Btn_Annulla;
+        private System.Windows.Forms.TableLayoutPanel Tlp_Contenuto;
+        private System.Windows.Forms.FlowLayoutPanel Flp_Pulsanti;
 
         public Form_Emulazione()
         {
@@ -26,19 +28,49 @@
             this.Lbl_Avviso = new System.Windows.Forms.Label();
             this.Btn_Prosegui = new System.Windows.Forms.Button();
             this.Btn_Annulla = new System.Windows.Forms.Button();
+            this.Tlp_Contenuto = new System.Windows.Forms.TableLayoutPanel();
+            this.Flp_Pulsanti = new System.Windows.Forms.FlowLayoutPanel();
+            this.Tlp_Contenuto.SuspendLayout();
+            this.Flp_Pulsanti.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // Tlp_Contenuto
+            // 
+            this.Tlp_Contenuto.AutoSize = true;
+            this.Tlp_Contenuto.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Tlp_Contenuto.ColumnCount = 1;
+            this.Tlp_Contenuto.Controls.Add(this.Lbl_Avviso, 0, 0);
+            this.Tlp_Contenuto.Controls.Add(this.Flp_Pulsanti, 0, 1);
+            this.Tlp_Contenuto.Margin = new System.Windows.Forms.Padding(0);
+            this.Tlp_Contenuto.Name = "Tlp_Contenuto";
+            this.Tlp_Contenuto.Padding = new System.Windows.Forms.Padding(9);
+            this.Tlp_Contenuto.RowCount = 2;
+            // 
+            // Flp_Pulsanti
+            // 
+            this.Flp_Pulsanti.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.Flp_Pulsanti.AutoSize = true;
+            this.Flp_Pulsanti.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Flp_Pulsanti.Controls.Add(this.Btn_Prosegui);
+            this.Flp_Pulsanti.Controls.Add(this.Btn_Annulla);
+            this.Flp_Pulsanti.Margin = new System.Windows.Forms.Padding(0);
+            this.Flp_Pulsanti.Name = "Flp_Pulsanti";
+            this.Flp_Pulsanti.WrapContents = false;
             // 
             // Lbl_Avviso
             // 
-            this.Lbl_Avviso.Location = new System.Drawing.Point(12, 12);
+            this.Lbl_Avviso.AutoSize = true;
+            this.Lbl_Avviso.Margin = new System.Windows.Forms.Padding(3, 3, 3, 5);
+            this.Lbl_Avviso.MaximumSize = new System.Drawing.Size(360, 0);
+            this.Lbl_Avviso.MinimumSize = new System.Drawing.Size(360, 60);
             this.Lbl_Avviso.Name = "Lbl_Avviso";
-            this.Lbl_Avviso.Size = new System.Drawing.Size(360, 60);
             this.Lbl_Avviso.Text = "Nessun file di computo o di progetto è configurato. Proseguire senza file associati?";
             // 
             // Btn_Prosegui
             // 
             this.Btn_Prosegui.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Btn_Prosegui.Location = new System.Drawing.Point(196, 80);
+            this.Btn_Prosegui.AutoSize = true;
+            this.Btn_Prosegui.Margin = new System.Windows.Forms.Padding(3);
             this.Btn_Prosegui.Name = "Btn_Prosegui";
             this.Btn_Prosegui.Size = new System.Drawing.Size(85, 26);
             this.Btn_Prosegui.Text = "Prosegui";
@@ -46,7 +78,8 @@
             // Btn_Annulla
             // 
             this.Btn_Annulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Btn_Annulla.Location = new System.Drawing.Point(287, 80);
+            this.Btn_Annulla.AutoSize = true;
+            this.Btn_Annulla.Margin = new System.Windows.Forms.Padding(3);
             this.Btn_Annulla.Name = "Btn_Annulla";
             this.Btn_Annulla.Size = new System.Drawing.Size(85, 26);
             this.Btn_Annulla.Text = "Annulla";
@@ -55,17 +88,21 @@
             // 
             this.AcceptButton = this.Btn_Prosegui;
             this.CancelButton = this.Btn_Annulla;
-            this.ClientSize = new System.Drawing.Size(384, 118);
-            this.Controls.Add(this.Lbl_Avviso);
-            this.Controls.Add(this.Btn_Prosegui);
-            this.Controls.Add(this.Btn_Annulla);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.Tlp_Contenuto);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_Emulazione";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ElvoLor";
+            this.Flp_Pulsanti.ResumeLayout(false);
+            this.Flp_Pulsanti.PerformLayout();
+            this.Tlp_Contenuto.ResumeLayout(false);
+            this.Tlp_Contenuto.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
